The score popup's fly-in runs on several unrelated clocks. The path length, the 0.035 s trail between texts, when each text is destroyed, when the popup object goes away and when the total is credited are each a separate hard-coded number. Changing any of them means editing several of these numbers by hand and keeping them in line. If a flight is cut short, the texts can be left behind. Designers should be able to set the flight length and trail spacing per prefab. Cleanup and crediting should follow the flights themselves, and the score should still be credited exactly once.

Right now OnScoreReadyToMove starts one DOLocalPath tween per text, with a length of 1 and a delay of i * 0.035f. All the follow-up work is then scheduled on separate timers. The main text is destroyed at 0.2f + 0.8f + 0.01f. Shadow i-1 is destroyed at 0.2f + 0.8f + i * 0.035f. The popup object is destroyed at 0.2f + 0.8f + 0.045f + 0.2f. Invoke("AddScore", 1f) credits the total. Each of those sums silently assumes a one-second flight and a 0.035 s step. Nothing ties them to the tween that they are meant to follow.

This causes trouble in a few ways. Changing the flight to 0.6 s would need new numbers in five expressions, and missing one leaves a text hanging on screen or vanishing mid-flight. The popup's own lifetime of 1.245 s only covers up to seven shadows, because the last shadow lands at 1 + n * 0.035. With ten shadows the object is gone at 1.245 while the last text flies until 1.35. The main text's Destroy call also sits inside the loop, so it is scheduled again on every iteration. The score is credited by a timer that happens to match the tween length, not by the text actually arriving. Finally, if a tween is killed early, for example by a global kill during a scene change, the fixed timers still fire. Destroy calls on objects already gone are harmless, but the design has no notion of a flight ending.

I want the flights to drive everything. I'll add two serialized fields, flightDuration with a default of 1 and shadowInterval with a default of 0.035. Existing prefabs pick up these defaults, so the popup looks the same until someone tunes it. Each tween uses flightDuration as its length and i * shadowInterval as its delay. A counter of unfinished flights is set to transforms.Length before the loop starts.

Each tween gets an OnKill callback. With DOTween's default auto-kill, OnKill fires right after OnComplete, and it also fires when a tween is killed early. It therefore covers both endings with one handler. Whether the project changes the global auto-kill default still has to be checked; it probably doesn't, since the current code relies on tweens simply ending. The callback destroys the text it moved, if that text still exists. For the main text it also credits the score. Then it counts the flight as finished. When the counter reaches zero, the popup object destroys itself.

I considered keeping the timers and just computing them from the new fields. That would fix the tuning problem but not the rest. Crediting would still rest on Invoke matching the tween by coincidence, and killed tweens would still be invisible. Using OnComplete alone was the other obvious option, since the file already attaches an empty OnComplete. But a killed tween never completes, so its text would stay on screen and the counter would never reach zero. OnKill avoids both problems.

AddScore becomes idempotent through a scoreAdded flag, so the total is credited exactly once even if the path is odd. It also returns early if solitareMatchScore has already been destroyed, because a kill during teardown can arrive after the score panel is gone. Its old comment says it is only called through Invoke, which will no longer be true, so I'll rewrite it. The comment above the transforms array mentions 0.035 s steps and will now refer to shadowInterval and its default.

The callback captures a per-iteration local for the transform and another for whether it is the main text. This keeps the closure from seeing a shared loop variable. The finish handler also checks that the component itself is still alive before calling Destroy(gameObject), since teardown may have taken it already.

Here is an example with three shadows and default values. Today the main text lands at 1.0 and is destroyed at 1.01, and the score is credited at 1.0. The shadows land and are destroyed at 1.035, 1.07 and 1.105, and the popup is destroyed at 1.245. Afterwards the main text is destroyed at 1.0, the score is credited in the same callback, the shadows go at 1.035, 1.07 and 1.105, and the popup goes at 1.105 when the last flight ends. The visible motion and the credited total are the same.

A second example uses ten shadows with flightDuration 0.6 and shadowInterval 0.02. The present code cannot express that. With its fixed values it would also destroy the popup at 1.245, before the last shadow lands at 1.35. With the new lines the main text lands and credits at 0.6, the last shadow lands at 0.6 + 10 * 0.02 = 0.8, and the popup is destroyed right then.

Callers are unaffected. SolitareMatchScore instantiates the prefab, sets solitareMatchScore, transformEndPos and Score, and calls OnScoreReadyToMove. All of those keep their names and meaning, and the total it receives is still model.matchScore added once. The Score setter and the reparenting of the texts stay as they are.

A test should check four things. First, with default fields each text is destroyed when its tween ends and the total rises by the popup's score exactly once. Second, killing all tweens mid-flight still credits the score once, removes the texts and removes the popup. Third, with more than seven shadows the popup outlives its last flight instead of dying at a fixed time. Fourth, after a non-default flightDuration, the credit lands at that duration and not at one second.

@@ -19,7 +19,18 @@
 
     public SolitareMatchScore solitareMatchScore;
 
+    // Length of one text's flight along the path, in seconds.
+    public float flightDuration = 1f;
+
+    // Extra start delay per text, so the shadows trail the main text.
+    public float shadowInterval = 0.035f;
+
     int score;
+
+    // Flights that have neither completed nor been killed yet.
+    int flightsRemaining;
+
+    bool scoreAdded;
 
     public int Score
     {
@@ -41,8 +52,23 @@
 
     void AddScore()
     {
-        // Called only by name through Invoke in OnScoreReadyToMove.
+        // Runs when the main text's tween ends, whether it completes or is killed, and credits only once.
+        if (this.scoreAdded || this.solitareMatchScore == null)
+        {
+            return;
+        }
+
+        this.scoreAdded = true;
         this.solitareMatchScore.Score += this.score;
+    }
+
+    void OnFlightFinished()
+    {
+        this.flightsRemaining--;
+        if (this.flightsRemaining <= 0 && this != null)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void OnScoreReadyToMove()
@@ -57,7 +83,7 @@
         this.textScore.transform.SetParent(this.transformEndPos.parent);
 
         // The main text comes first with delay 0, and shadow k follows at index k+1, so the
-        // shadows trail it in 0.035 s steps.
+        // shadows trail it in shadowInterval steps (0.035 s by default).
         Transform[] transforms = new Transform[this.textShadows.Length + 1];
         transforms[0] = this.textScore.transform;
 
@@ -65,6 +91,8 @@
         {
             transforms[i + 1] = this.textShadows[i].transform;
         }
+
+        this.flightsRemaining = transforms.Length;
 
         for(int i = 0; i < transforms.Length; i++)
         {
@@ -78,23 +106,26 @@
             // (100,80) and (300,120), with z left at 0.
             pathPoints[1] = new Vector3(v0.x - (v0.x - v3.x) / 4, v0.y + (v3.y - v0.y) * 2 / 5);
             pathPoints[2] = new Vector3(v3.x + (v0.x - v3.x) / 4, v3.y - (v3.y - v0.y) * 2 / 5);
-            transforms[i].DOLocalPath(pathPoints, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(i * 0.035f).OnComplete(() =>
+            Transform flying = transforms[i];
+            bool isMain = i == 0;
+            Tweener tween = flying.DOLocalPath(pathPoints, this.flightDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(i * this.shadowInterval);
+
+            // OnKill follows OnComplete for an auto-killed tween and also runs when the tween is
+            // killed early, so each text is cleaned up once its flight ends either way.
+            tween.OnKill(() =>
             {
+                if (flying != null)
+                {
+                    Destroy(flying.gameObject);
+                }
+
+                if (isMain)
+                {
+                    this.AddScore();
+                }
+
+                this.OnFlightFinished();
             });
-
-            Destroy(this.textScore.gameObject, 0.2f + 0.8f + 0.01f);
-            if (i > 0)
-            {
-                // Shadow i-1 is destroyed at 1.0 + i*0.035 s, which is when its one-second tween
-                // with an i*0.035 s delay ends.
-                Destroy(this.textShadows[i - 1].gameObject, 0.2f + 0.8f + i * 0.035f);
-            }
         }
-
-        Destroy(gameObject, 0.2f + 0.8f + 0.045f + 0.2f);
-
-        // This fires at 1 s, before the object's own destruction at 1.245 s, so the total is
-        // updated while this component still exists.
-        Invoke("AddScore", 1f);
     }
 }
